Special debit adjustments generated at period close have an empty complement when their setting has none, so a reviewer cannot tell from that text how the amount arose. In that case the complement should state the base and rate used; configured complements must stay untouched.

Both kinds of automatic debit, the one based on debitoEstimulo and the one based on faturamentoFti, fill Complemento straight from movAjuste.Complemento. If the setting leaves that field blank, the movement is created with a blank complement too. The base and the rate sit in BaseImposto and AliqImposto of the same record, but the descriptive text says nothing. That is awkward when several debits land in the same period with similar amounts.

I want the text to fall back to the calculation only when the configured one is null, empty or whitespace. Requiring every setting to have a complement would push the work onto users, and a fixed text typed there could not carry a base that changes each period. Filling the blanks in one pass just before the batch insert is tempting, but the second movement is also handed to AjusteDaApuracaoMov right after it is built, so the value should be right from the start. One small private helper used by both initialisers keeps the wording identical.

Take a base of 10000.00 at a rate of 2.5 with no configured complement. Today Complemento stays blank; afterwards it reads "Base 10.000,00 x 2,5%". With "Contribuição mensal" configured, the result is that same text before and after. I format with pt-BR explicitly, so the separators do not depend on the machine's regional settings, and I allow up to four decimals in the rate so that 1.25 is not shortened. The base, rate and amount of the movement are computed as before.

Tests should pin down null, empty and whitespace complements, a configured text passing through unchanged, and the exact fallback for both debit kinds. The method's signature does not change, so the sub-apportionment code that calls it needs nothing. The fallback is short, but the column length of Complemento still has to be checked, as does any report that probably prints it and will now show text where it was blank.

@@ -94,7 +94,7 @@
                             BaseImposto = debitoEstimulo,
                             AliqImposto = aliq,
                             Valor = valorRecolher,
-                            Complemento = movAjuste.Complemento,
+                            Complemento = ObterComplementoDebitoEspecial(movAjuste.Complemento, debitoEstimulo, aliq),
                             IndApuracaoICMSid = indicadorApuracaoId,
                             OrigemMovimentoAjuste = true,
                             CodigoAjusteSefaz = codigoSefaz,
@@ -291,7 +291,7 @@
                                 BaseImposto = faturamentoFti,
                                 AliqImposto = aliq,
                                 Valor = valorRecolher,
-                                Complemento = movAjuste.Complemento,
+                                Complemento = ObterComplementoDebitoEspecial(movAjuste.Complemento, faturamentoFti, aliq),
                                 IndApuracaoICMSid = indicadorApuracaoId,
                                 OrigemMovimentoAjuste = true,
                                 CodigoAjusteSefaz = ObterCodigoSefazConformeCodAjusteEUf(_ApuracaoStore, movAjuste.CodAjusteId, _ApuracaoStore.Estabelecimento.UF),
@@ -349,6 +349,20 @@
 
 
         /// <summary>
+        /// Returns the complement configured in the setting or, when it is blank, a short text
+        /// with the base and the rate. Example: a base of 10,000.00 at 2.5 gives
+        /// "Base 10.000,00 x 2,5%".
+        /// </summary>
+        private static string ObterComplementoDebitoEspecial(string complementoConfigurado, decimal baseCalculo, decimal aliquota)
+        {
+            if (!string.IsNullOrWhiteSpace(complementoConfigurado)) return complementoConfigurado;
+
+            // Fixed culture, so the stored text does not depend on the machine's settings.
+            var cultura = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+            return string.Format(cultura, "Base {0:N2} x {1:0.####}%", baseCalculo, aliquota);
+        }
+
+        /// <summary>
         /// Runs only for establishments whose UF is "DF" and only when the entity has
         /// DFLei5005Cfops rows; otherwise it returns before creating anything.
         /// </summary>
